When the server turns down a new player's initial data request, the avatar page gives no sign of it. The page stops showing that a request is running, exactly as it does after a success, so the player is left guessing. The page should expose that the latest request failed, so its view can say so, and should offer a way to send the request again without starting over. The failure should go away once the player picks another avatar, a new request goes out, or the page is shown again or reset. Successful requests must behave as they do today.

The gap sits in the acknowledgement callback of RequestInitialData. The delegate passed to GameServer4X.Send receives a messageId and a status, and its whole body is one line that sets RequestingInitialData to false. The status is never read. A refused request and an accepted one therefore leave the page in the same state, and anything bound to the page can only learn that the waiting is over, not how it ended.

Two inputs show it. Suppose the page sends Hero03 and the ack arrives with status 0: RequestingInitialData goes from true to false. Suppose the same request is acked with status 5: RequestingInitialData again goes from true to false, and nothing else on the page changes. With the new lines the first case ends the same way with InitialDataRequestFailed false, while the second ends with InitialDataRequestFailed true. I read zero as success and every other value as failure. That is probably the server's convention, but it is worth checking against the ack codes before a view is built on it.

I want the failure as a Bindable<bool> beside InputValid and RequestingInitialData, because that is how this page already publishes state. A view can then show a message or a button by binding, with no new mechanism. I considered moving the player to another page on failure, but that throws away the avatar choice and still explains nothing. Publishing the raw status number is another option, yet a view would have to know what the numbers mean, and the need here is only to tell failure from success.

The order inside the callback matters a little. I record the outcome first and clear RequestingInitialData afterwards. A listener that reacts to the end of the request can then read the failure flag straight away and get the right answer. In the reverse order, such a listener could still see false for a request that has just been refused.

Sending again needs some thought, because RequestPlayerCreation only sends when InputValid is true. RequestInitialData is public and takes its own avatar id, and the network tests call it directly with Hero03. After such a call the highlight may still be on Default, so RequestPlayerCreation would silently do nothing. A retry that simply forwarded to it would be useless in that case. The page therefore has to remember the id it last sent.

Always repeating the remembered id is wrong in another case, though. Nothing in these lines stops the player from changing the highlight while a request is in flight. If Hero03 is sent, the player moves to another valid avatar, and the ack then fails, repeating Hero03 would create a player with a hero that is no longer the one highlighted. So RetryInitialData takes the highlighted avatar when InputValid is true and falls back to the remembered id otherwise. With Hero03 sent directly and the highlight on Default, InputValid is false and the retry sends Hero03. With a valid highlight, the retry sends what is on screen.

The retry does nothing unless the failure flag is set. RequestInitialData clears that flag before it marks the new request as running, so a quick second press on a retry button finds the flag false and sends nothing. That gives the retry its own protection against double sends without a separate check on RequestingInitialData. I leave RequestPlayerCreation's own condition alone, since changing when it sends is not part of this need.

More than one request can be outstanding, because RequestInitialData is public and sends each time it is called. An ack that belongs to an older request should not decide what the page says about the newest one. I number the requests, let the delegate capture its own number, and record the outcome only when that number is still the latest. If request 1 is refused after request 2 has gone out, the flag stays false until request 2 answers. RequestingInitialData keeps its present rule, in which any ack clears it, because its existing listeners may rely on that.

Clearing the failure belongs mostly in Refresh. The page reruns it on every highlight change, and OnShow ends by calling it, so one line there covers both picking another avatar and showing the page again. OnReset only assigns the highlight, and whether that reaches Refresh depends on the listener being attached at the time, so I clear the flag there explicitly. A request still in flight across a reset is not abandoned: RequestingInitialData is still true for it, and if it fails afterwards, saying so is honest.

One neighbouring line deserves care. RequestInitialData calls DialogSystem.Instance.SetReady with false before sending, and the callback does not turn it back on. Something else probably does that once the initial data has arrived. I leave it as it is, which means a view should show the failure on the page itself and not count on a dialog appearing while that state holds. Whether dialogs ought to be enabled again after a refusal still has to be checked separately.

Existing callers see no difference in what they rely on. The signature of RequestInitialData and its default argument stay, RequestingInitialData is still true right after the call, and it still becomes false when the ack arrives. The message itself is filled in as before, so the server receives the same fields. The comment at the top of the class describes the page's states, so it should also mention the failure state and what clears it.

A test should pin down both outcomes: after a zero status the flag is false, and after a nonzero status it is true by the time RequestingInitialData turns false. It should then check that a highlight change, a reset and a fresh request each clear it. For the retry, the useful cases are a direct request for Hero03 with the highlight on Default, which must resend Hero03, a highlight moved to another valid avatar during the request, which must send that avatar, and a call with no failure recorded, which must send nothing. A last case should deliver a refusal for an older request after a newer one has gone out and expect the flag to stay false.

@@ -3,7 +3,10 @@
  * highlight starts on the Default avatar, which Refresh never treats as valid, so the player must
  * pick another avatar before RequestPlayerCreation sends anything. Every highlight change reruns
  * Refresh, which rebuilds the selectable list, recomputes InputValid and updates each child view's
- * highlight. RequestingInitialData is true from the send until the ack callback runs.
+ * highlight. RequestingInitialData is true from the send until the ack callback runs. If the newest
+ * request is acked with a nonzero status, InitialDataRequestFailed becomes true and
+ * RetryInitialData can send it again; a highlight change, a new request, or showing or resetting
+ * the page clears the failure.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,22 @@
 		public readonly Bindable<bool> RequestingInitialData = new Bindable<bool>();
 
 		/// <summary>
+		/// True once the newest request has been acked with a nonzero status. It is set before
+		/// RequestingInitialData turns false, so listeners of either can read the outcome.
+		/// </summary>
+		public readonly Bindable<bool> InitialDataRequestFailed = new Bindable<bool>();
+
+		/// <summary>
+		/// The avatar id sent with the newest request, which may differ from the highlight.
+		/// </summary>
+		private HeroAvatars lastRequestedAvatar = HeroAvatars.Default;
+
+		/// <summary>
+		/// Counts the requests sent, so that an ack can be matched to the newest one.
+		/// </summary>
+		private int latestRequestNumber;
+
+		/// <summary>
 		/// A null highlight counts as Default, so it also fails validation.
 		/// </summary>
 		private HeroAvatars currentlyHighlighted => (HighlightedAvatar.Value != null) ? HighlightedAvatar.Value.AvatarId : HeroAvatars.Default;
@@ -43,6 +62,8 @@
 
 		public override void OnReset(GuiPageParameters parameters)
 		{
+			// Refresh may not be listening at this point, so the failure is cleared here as well.
+			InitialDataRequestFailed.Value = false;
 			HighlightedAvatar.Value = GameDefinitions.HeroAvatars[HeroAvatars.Default];
 		}
 
@@ -60,11 +81,32 @@
 		}
 
 		/// <summary>
+		/// Sends the initial data request again after a failure; does nothing if the newest request
+		/// has not failed.
+		/// </summary>
+		public void RetryInitialData()
+		{
+			if (!InitialDataRequestFailed.Value)
+			{
+				return;
+			}
+			// The highlight may have moved while the failed request was in flight, so a valid
+			// highlight wins over the avatar that was sent.
+			HeroAvatars avatarId = InputValid.Value ? currentlyHighlighted : lastRequestedAvatar;
+			RequestInitialData(avatarId);
+		}
+
+		/// <summary>
 		/// The language, definitions hash and strings hash are sent with the avatar id and local
 		/// time offset; reconnect is false for a first request.
 		/// </summary>
 		public void RequestInitialData(HeroAvatars avatarId = HeroAvatars.Default)
 		{
+			lastRequestedAvatar = avatarId;
+			latestRequestNumber++;
+			// The callback keeps its own copy, because the field moves on with the next request.
+			int requestNumber = latestRequestNumber;
+			InitialDataRequestFailed.Value = false;
 			RequestingInitialData.Value = true;
 			Lorsalio.Server.RequestInitialData requestInitialData = new Lorsalio.Server.RequestInitialData();
 			requestInitialData.language = (int)Language.GetLanguage();
@@ -78,12 +120,24 @@
 			DialogSystem.Instance.SetReady(ready: false);
 			GameServer4X.Send(requestInitialData, delegate(int messageId, int status)
 			{
+				RecordRequestOutcome(requestNumber, status);
 				RequestingInitialData.Value = false;
 			}, true);
 		}
 
+		private void RecordRequestOutcome(int requestNumber, int status)
+		{
+			// A late ack for an older request says nothing about the newest one.
+			if (requestNumber == latestRequestNumber)
+			{
+				InitialDataRequestFailed.Value = status != 0;
+			}
+		}
+
 		private void Refresh()
 		{
+			// A new highlight or a fresh show makes an earlier failure irrelevant.
+			InitialDataRequestFailed.Value = false;
 			// The choice is valid only if it is not Default and it exists in the definitions.
 			InputValid.Value = currentlyHighlighted != HeroAvatars.Default && GameDefinitions.HeroAvatars.ContainsKey(currentlyHighlighted);
 			List<HeroAvatarDefinition> list = new List<HeroAvatarDefinition>(GameDefinitions.HeroAvatars.Values);
